The sound manager reads the background music and effects volumes from saved preferences at startup, but nothing ever writes them back. An options screen can change `BGM` or `Effet` and call the apply methods, but the choice is lost on the next launch unless every caller saves the preference itself under the right key.

There is also no agreed range. A value above 1 or below 0 can sit in the field or in saved data as it is. We want one way to change each volume that keeps it between 0 and 1, applies it at once and remembers it.

At present `Start` reads the "BGM" and "Effet" keys from PlayerPrefs and copies the results into the `BGM` and `Effet` fields. It then calls `SoundOn_Off` and `EffetOn_Off`, which assign the fields to `AS[0].volume` and `AS[1].volume`. When a key is missing, the defaults 0.5 and 1 are used, and the comment on the 0.5 default says so explicitly: it is applied but not written back. Nothing else in the class touches PlayerPrefs. The class therefore only reads the volume settings and never stores them.

This is the gap. Any script that wants to change the music volume has to do three things: set `SoundManager.instance.BGM`, call `SoundOn_Off`, and then remember to call `PlayerPrefs.SetFloat("BGM", …)` with the exact key string this class reads. The same goes for "Effet". If a caller forgets the last step or misspells the key, the slider works for the session and resets on restart. The class that owns the keys is the natural place to own the writes too.

The second weakness is range. `Start` trusts whatever float it finds. A stored 1.4 becomes `BGM = 1.4`, and `AS[0].volume` is assigned 1.4. The audio source probably clamps that internally, but the field keeps the out-of-range value, and any UI that reads `BGM` back would show 1.4. A negative saved value would be just as unchecked.

I plan to add two public methods, `SetBGM(float)` and `SetEffet(float)`. Each clamps its argument with `Mathf.Clamp01`, stores the result in the field, calls the existing apply method, and writes the value back with `PlayerPrefs.SetFloat` under the same key `Start` reads, followed by `PlayerPrefs.Save()`. Routing through `SoundOn_Off` and `EffetOn_Off` keeps one place that touches `AS[0]` and `AS[1]`, so the setters cannot drift from the startup path.

I considered making `BGM` and `Effet` properties with setters that persist. The fields are public and serialized, though, and other code or the inspector may depend on them being plain fields. Turning them into properties would change how the engine serializes them. Leaving the fields alone and adding explicit methods is compatible with every existing caller. Callers that set the field directly keep today's session-only behaviour. I also considered persisting inside `SoundOn_Off` itself. But `Start` calls it on every launch, including the no-key path, and that would start writing the 0.5 and 1 defaults back. That changes the documented "not written back" behaviour for no benefit.

For consistency on load, `Start` clamps the saved value in the branch where the key exists, so the field never holds more than a setter could have written. The branch with no key uses the literal defaults 0.5 and 1, which are already in range, so it stays as it is apart from its comment. That comment gains a note that a value is only stored once a setter is called. The comment about both branches applying the saved value the same way stays true for 0.3 or 1. It now also says that out-of-range values are clamped first. I do not collapse the redundant `Equals(1)` branches, because that is unrelated to this feature. The key strings and the float format stay exactly as they are, so existing saved preferences load unchanged.

Two examples. Suppose an options slider calls `SetBGM(0.3f)`. Today there is no such call: the caller would set `BGM = 0.3`, call `SoundOn_Off`, and after a restart `Start` would read whatever was there before, or 0.5 if nothing was. With the new lines, `BGM` becomes 0.3, `AS[0].volume` becomes 0.3, and "BGM" is saved as 0.3. On the next launch the else branch reads 0.3, clamps it to 0.3 and applies it. Now suppose saved data holds "Effet" = 1.4. Today `Effet` is 1.4 and `AS[1].volume` is assigned 1.4. With the new lines, `Effet` is 1 and `AS[1].volume` is assigned 1. `SetEffet(-0.2f)` gives `Effet = 0` and saves 0.

On edge cases: `SetBGM` relies on `AS[0]` existing, exactly as `SoundOn_Off` already does. The test host builds two audio sources before use, so this holds. `Mathf.Clamp01` passes NaN through unchanged, but sliders do not produce NaN, and I do not want to add guards the rest of the class does not have. Calling `PlayerPrefs.Save()` on each set is cheap enough for a settings change, which is not a per-frame event.

A test should pin down four things. `SetBGM(0.3f)` leaves `BGM`, `AS[0].volume` and `PlayerPrefs.GetFloat("BGM")` all at 0.3. `SetEffet(2f)` leaves `Effet` and the saved "Effet" at 1. A saved 1.4 under "BGM" yields `BGM == 1` after `Start`. Finally, with no key present, `Start` still leaves `PlayerPrefs.HasKey("BGM")` false. The existing option tests that read `SoundManager.instance.AS` should be unaffected.

@@ -21,11 +21,12 @@
 
     /// <summary>
     /// Background music volume that SoundOn_Off copies to AS[0]; it starts at 0.5 when no
-    /// preference is saved.
+    /// preference is saved. Change it through SetBGM to keep it within 0..1 and save it.
     /// </summary>
     public float BGM;
     /// <summary>
     /// Effects volume that EffetOn_Off copies to AS[1]; it starts at 1 when no preference is saved.
+    /// Change it through SetEffet to keep it within 0..1 and save it.
     /// </summary>
     public float Effet;
 
@@ -47,14 +48,14 @@
         DontDestroyOnLoad(gameObject);
         if (!PlayerPrefs.HasKey("BGM")) {
             // With no saved key GetFloat returns the 0.5 default, which is applied but not written
-            // back to PlayerPrefs.
+            // back to PlayerPrefs until SetBGM stores a value.
             BGM = PlayerPrefs.GetFloat("BGM", 0.5f);
             SoundOn_Off();
         }
         else {
-            BGM = PlayerPrefs.GetFloat("BGM");
+            BGM = Mathf.Clamp01(PlayerPrefs.GetFloat("BGM"));
             // Both branches apply the saved value the same way, so a stored 0.3 or 1 reaches AS[0]
-            // unchanged.
+            // unchanged; a stored value outside 0..1 is clamped first.
             if (BGM.Equals(1))
             {
                 SoundOn_Off();
@@ -71,7 +72,8 @@
         }
         else
         {
-            Effet = PlayerPrefs.GetFloat("Effet");
+            // A stored value outside 0..1 is clamped, matching what SetEffet would have saved.
+            Effet = Mathf.Clamp01(PlayerPrefs.GetFloat("Effet"));
             if (Effet.Equals(1))
             {
                 EffetOn_Off();
@@ -89,8 +91,32 @@
 
     }
 
+    /// <summary>
+    /// Sets the background music volume, clamped to 0..1, applies it to AS[0] and saves it under
+    /// the "BGM" key so the next Start restores it.
+    /// </summary>
+    public void SetBGM(float volume)
+    {
+        BGM = Mathf.Clamp01(volume);
+        SoundOn_Off();
+        PlayerPrefs.SetFloat("BGM", BGM);
+        PlayerPrefs.Save();
+    }
+
     public void EffetOn_Off()
     {
         AS[1].volume = Effet;
     }
+
+    /// <summary>
+    /// Sets the effects volume, clamped to 0..1, applies it to AS[1] and saves it under the
+    /// "Effet" key so the next Start restores it.
+    /// </summary>
+    public void SetEffet(float volume)
+    {
+        Effet = Mathf.Clamp01(volume);
+        EffetOn_Off();
+        PlayerPrefs.SetFloat("Effet", Effet);
+        PlayerPrefs.Save();
+    }
 }
